Entries in tsysDoNotScan treat every underscore as "any one character" and every asterisk as "any run of characters", and there is no plain way to say that the character itself is meant. Underscores are ordinary in asset names, so an entry meant for PC_1 also keeps PC-1 and PCX1 from being scanned.

Let an administrator put a backslash before an underscore or asterisk to mean that literal character. An entry that already contains such a sequence will change meaning: today a backslash and underscore match a dot. All other entries must keep matching exactly what they match now.

The conversion from a tsysDoNotScan entry to a regex is two blind replacements: every underscore becomes a dot and every asterisk becomes a dot followed by an asterisk. Nothing looks at what stands before the character. That is fine for entries such as web*, but it leaves no plain spelling for a name that really contains an underscore. The result is an entry that covers more machines than its author meant, and an asset that is silently left out of scanning is easy to overlook.

The obvious spelling does not help today, because the backslash survives while the character after it is rewritten. Take pc\_1. The present lines turn it into ^pc\.1$, which matches PC.1 and does not match PC_1 at all. Likewise web\* becomes ^web\.*$, which accepts web followed by any number of dots and rejects web*. Both results are valid regexes, so the validity check has no reason to complain and the author gets no hint.

A hexadecimal escape such as \x5F does get through, since other regex characters pass unescaped, but that is a poor thing to ask of someone filling in a list of asset names. A backslash before the wildcard is the natural choice: entries already accept regex syntax, where the backslash has that role. I considered giving [_] the meaning it has in SQL LIKE, but square brackets are already live regex character classes here, and a second reading of them would be confusing.

I can't do this with another Replace before the existing two. Protecting \_ by plain text substitution goes wrong on two backslashes followed by an underscore, where the first backslash escapes the second and the underscore is still a wildcard. Today that entry yields an escaped backslash and then any one character, and it has to keep doing so. A lookbehind that counts backslashes would be possible but hard to read. A single left-to-right pass that consumes a backslash together with the character after it gets the pairing right by construction.

Inside that pass the two wildcards need slightly different output. For an asterisk the regex form of the literal is the same backslash and asterisk, so the pair is copied as it stands. For an underscore the backslash has to go, because .NET treats the underscore as a word character and rejects \_ as an unrecognized escape. With this, pc\_1 gives ^pc_1$, which matches PC_1 under IgnoreCase and rejects both PC-1 and PC.1, and web\* gives ^web\*$, which matches only web* in any casing.

Every other backslash pair is copied through unchanged, so \d, \. and \x5F mean what they mean now. A backslash at the very end has no partner and is copied alone, which leaves it to the validity check just as before. Outside backslash pairs the pass makes the same two substitutions as the old replacements, so pc_1 still gives ^pc.1$ and web* still gives ^web.*$. The only entries whose meaning moves are those where an unpaired backslash stands directly before an underscore or asterisk, and anyone who relied on \_ for a dot can write \. instead.

The conversion is currently written out twice, once in the row constructor and once in IsValid, with a comment promising that they agree. If I taught only the constructor about escapes, IsValid would go on approving a pattern that is not the one used for matching. For [\_-a] the old conversion yields a range starting at the dot and the new one a range starting at the underscore, so the two texts really are different expressions. I therefore put the conversion in one static method on the row class and call it from both places, which makes the comment true by design.

That method can be internal, as the cache and the row sit side by side and nobody else needs it. The configuration object only constructs the cache with itself and exposes it as TsysDoNotScan, so neither the cache constructor nor the type changes for it. The row's ID also stays the trimmed entry, backslash included. It is the cache key and the text that goes into the invalid-pattern log message, and in both roles the entry as typed is the useful form.

Anchoring stays after the conversion and keeps its simple StartsWith and EndsWith tests. Neither escape produces a leading ^ or a trailing $, so the new syntax does not interact with them. An entry ending in \$ is still taken as already anchored, which is a separate quirk that I leave alone, because altering it would change what existing entries match. The explanatory comments need the new rule too, since the description of the file says flatly that the two characters are wildcards.

Tests can work on the row class directly through its constructor and IsMatch. They should pin pc\_1 against PC_1, PC-1 and PC.1, and web\* against web* and WEB01. They should also pin that a doubled backslash before an underscore still accepts a backslash plus any one character, that an escaped and a plain wildcard can share an entry, as in pc\_* matching PC_17 but not PC-17, and that pc_1 and web* behave as they do now. One more check belongs on ID, which should still return pc\_1 with its backslash.

@@ -2,9 +2,11 @@
  * Caches the asset name patterns listed in tsysDoNotScan for this server and matches names against
  * them. Each row trims its assetName into the ID and turns it into a case-insensitive regex
  * anchored at both ends. In that regex, * stands for any run of characters and _ for one
- * character. IsValid drops rows whose converted pattern Utils.IsRegexPatternValid rejects.
+ * character, while \* and \_ stand for the asterisk and the underscore themselves. IsValid
+ * drops rows whose converted pattern Utils.IsRegexPatternValid rejects.
  */
 using System.Data;
+using System.Text;
 using System.Text.RegularExpressions;
 
 using PrineMex.DL.Infrastructure;
@@ -41,7 +43,7 @@
         {
             // The check applies the same conversion as the row constructor but leaves out the ^
             // and $ anchors.
-            if (!Utils.IsRegexPatternValid(data.ID.Replace('_', '.').Replace("*", ".*")))
+            if (!Utils.IsRegexPatternValid(TsysDoNotScanCachedRow.ConvertWildcards(data.ID)))
             {
                 Logging.LogSection(LogSection.glbl, LogLevel.imp, "Invalid pattern in tsysDoNotScan: \"" + data.ID + "\" (skipping.)");
                 return false;
@@ -51,8 +53,16 @@
         }
     }
 
+    /// <summary>
+    /// One tsysDoNotScan entry. The ID keeps the entry as it was typed, including any backslashes;
+    /// only the pattern used for matching is converted.
+    /// </summary>
     public class TsysDoNotScanCachedRow : ICachedData<string>
     {
+        private const char AnyRunWildcard = '*';
+        private const char SingleWildcard = '_';
+        private const char EscapeChar = '\\';
+
         private string id;
         private readonly string pattern;
 
@@ -60,9 +70,10 @@
         {
             SetId(assetName.Trim());
             // Example: "web*" becomes "web.*" and then "^web.*$", which matches "WEB01"; "pc_1"
-            // becomes "^pc.1$", which matches "PC-1". Other regex characters pass through
-            // unescaped, and anchors already present are not added twice.
-            pattern = ID.Replace('_', '.').Replace("*", ".*");
+            // becomes "^pc.1$", which matches "PC-1". A backslash makes a wildcard literal:
+            // "pc\_1" becomes "^pc_1$", which matches "PC_1" but not "PC-1". Other regex
+            // characters pass through unescaped, and anchors already present are not added twice.
+            pattern = ConvertWildcards(ID);
 
             if (!pattern.StartsWith("^"))
                 pattern = "^" + pattern;
@@ -88,6 +99,39 @@
 
         #endregion
 
+        /// <summary>
+        /// Converts the wildcards of an entry to regex syntax, without adding anchors. A wildcard
+        /// directly after an unpaired backslash is kept as a literal character.
+        /// </summary>
+        internal static string ConvertWildcards(string assetName)
+        {
+            StringBuilder result = new StringBuilder();
+
+            for (int i = 0; i < assetName.Length; i++)
+            {
+                char c = assetName[i];
+
+                if (c == EscapeChar && i + 1 < assetName.Length)
+                {
+                    // Take the backslash and the next character as a pair, so that in "\\_" the
+                    // underscore is still a wildcard. "\_" is not a valid regex escape, so there
+                    // the backslash is dropped; every other pair is already correct regex syntax.
+                    char next = assetName[++i];
+                    if (next != SingleWildcard)
+                        result.Append(c);
+                    result.Append(next);
+                }
+                else if (c == AnyRunWildcard)
+                    result.Append(".*");
+                else if (c == SingleWildcard)
+                    result.Append('.');
+                else
+                    result.Append(c);
+            }
+
+            return result.ToString();
+        }
+
         public bool IsMatch(string s)
         {
             return Regex.IsMatch(s, pattern, RegexOptions.IgnoreCase);
